The document type registry repeats itself in ways that make it harder to read than its job warrants. Each typed lookup carries its own cast, so the rule for when a lookup throws is spread over several members and explained at only one of them. The imported types pass through a separate field before setup uses them, and the setup loop's variable names blur a document type with its CLR type. The fallback type has similar ceremony. Please tidy this so each rule is stated once, with lookup results, exceptions, messages and registration order unchanged.

The registry has a small job: take the imported document types, index them by CLR type, and answer lookups. The logic is sound, but there is more text around it than it needs. I want to remove the repetition without moving any observable behaviour, so I look at each repeated piece and ask what it really decides.

The lookups come first. Get for a ProjectDocument, Get for an INamedDocument and the generic Get all do the same thing: compute a CLR type, call GetInner, and cast the result to the interface they return. Only the Get that takes an IDocument needs no cast. The comment explaining that these casts throw sits above the ProjectDocument overload, although it speaks for the other two as well. Someone reading the generic Get has to find that comment elsewhere to learn the failure rule.

The cause is that GetInner returns the plain IDocumentType, which is never what the named and project lookups want. If GetInner takes the wanted interface as a type parameter and does the cast itself, each public member says only which interface it wants and which CLR type it looks up. The throwing rule then belongs to GetInner's comment, and the ProjectDocument overload keeps just the part peculiar to it: an unregistered class fails there because UnknownDocumentType is not an IProjectDocumentType.

I consider a smaller helper that serves only the two INamedDocumentType lookups. It would leave the project lookup with its own cast and give the class two private routes into the same dictionary. One generic method covers all four members. I constrain its type parameter to class and not to IDocumentType, because the cast from an interface to such a parameter is legal, and I then need no assumption about what IProjectDocumentType derives from.

The cast must stay a real cast. Using "as" would turn a failure into a null that surfaces somewhere later, and throwing a different exception would change what callers see. With the direct cast, the runtime still raises InvalidCastException when the entry lacks the interface. For the IDocument overload the requested interface is IDocumentType, which every dictionary value already is, so the cast added on that path can never fail.

Take a class Draft that derives from ProjectDocument and is not registered. Today Get on a Draft instance reaches GetOrAdd, which creates an UnknownDocumentType for typeof(Draft) and stores it, and then the cast to IProjectDocumentType throws InvalidCastException. Under the new lookup the order is the same: GetOrAdd stores the unknown entry first, then the cast throws. The stored entry survives the failure in both cases, and since that is easy to miss, the comment on GetInner should say so.

Now take a class Page that implements INamedDocument and is registered with an INamedDocumentType. Today Get with Page as the type argument finds the registered object under typeof(Page) and returns it through the cast. The new form returns the same object. If Page is not registered, both forms return an UnknownDocumentType whose Type is typeof(Page), because that fallback does implement INamedDocumentType, and a second lookup returns the cached instance. The named document and its view call Get with the instance and with the type argument respectively, and both calls keep compiling because the public signatures do not move.

The second piece is construction. The constructor stores its argument in initialDocumentTypes and creates the two empty collections, and Init then reads that field. The field is not even readonly, and its name differs from the parameter's, so the same sequence has two names. The file already uses collection expressions, which arrived with C# 12, so a primary constructor is available. Init can use importedDocumentTypes directly and the collections can be initialised where they are declared. The constructor stays public with the same single parameter of the same name, so whatever creates the service should resolve it as before.

It would be tempting to go further and fill the list in its initialiser, which would remove the need to hold on to the sequence at all. That would enumerate the imports during construction and not in Init. The imports may well be lazy, and creating them earlier could matter to their own dependencies, so I keep the enumeration in Init. The list also stays empty until Init runs, as now. A short note on the constructor parameter records this timing, since a primary constructor makes it less obvious when the argument is used.

Inside Init the names mislead. The loop variable called type is the document type, and the local called documentType is the CLR type, so the TryAdd call reads backwards. Calling them documentType and clrType makes the key and the value plain. The order of steps does not change: AddRange copies everything first, then each entry is checked and has its name registered with Description and then LocalizableDescription. If two imports share a CLR type, the second still fails the check with the text that begins "Document type" and quotes the same FullName, and the list has already received all the imports by then.

I do not want to fold the list into the dictionary, although they hold the same objects at the end of Init. The list preserves import order, which a concurrent dictionary does not promise, and the dictionary also gathers unknown entries that must not appear among the registered types. Those are two distinct roles, and the two collections are justified.

UnknownDocumentType gets the same treatment. Its constructor only assigns Type, AllowUpdatingRunningProject only returns true, and CreateIdentifier only returns a new GenericDocumentIdentifier. Initialising Type from a primary constructor parameter and writing the two methods as expressions matches the properties between them. Type remains a get-only property set once, and the identifier is still built from Type, the module's identifier and the name, in that order.

Since nothing should change for callers, tests would pin down the current contract. I would check that a registered type comes back as the same object from the instance and generic lookups, that an unregistered named class gives the same fallback object twice, that an unregistered ProjectDocument class throws InvalidCastException, and that duplicate imports fail with the present message. One more case should pass a lazy sequence and confirm that constructing the registry does not enumerate it, because that is the one property a later simplification could most easily break.

@@ -19,8 +19,11 @@
 
 namespace Zenranix.Modeler.Common
 {
+	/// <param name="importedDocumentTypes">
+	/// Read in Init, not on construction. AllDocumentTypes stays empty until Init runs.
+	/// </param>
 	[Service]
-	public class DocumentTypeRegistry : PluginBase<DocumentTypeRegistry>, IDocumentTypeRegistry
+	public class DocumentTypeRegistry(IEnumerable<IDocumentType> importedDocumentTypes) : PluginBase<DocumentTypeRegistry>, IDocumentTypeRegistry
 	{
 		/// <summary>
 		/// The shared categories of Categories, under the names the older callers use.
@@ -32,32 +35,24 @@
 		/// <summary>
 		/// Keeps the import order, and AllDocumentTypes returns the types in that order.
 		/// </summary>
-		private readonly List<IDocumentType> documentTypes;
+		private readonly List<IDocumentType> documentTypes = [];
 		/// <summary>
 		/// A concurrent dictionary, because lookups may add entries through GetOrAdd.
 		/// </summary>
-		private readonly ConcurrentDictionary<Type, IDocumentType> documentTypesByType;
-		private IEnumerable<IDocumentType> initialDocumentTypes;
-
-		public DocumentTypeRegistry(IEnumerable<IDocumentType> importedDocumentTypes)
-		{
-			initialDocumentTypes = importedDocumentTypes;
-			documentTypes = [];
-			documentTypesByType = new();
-		}
+		private readonly ConcurrentDictionary<Type, IDocumentType> documentTypesByType = new();
 
 		public override void Init()
 		{
-			documentTypes.AddRange(initialDocumentTypes);
+			documentTypes.AddRange(importedDocumentTypes);
 
-			foreach (var type in documentTypes)
+			foreach (var documentType in documentTypes)
 			{
-				var documentType = type.Type;
+				var clrType = documentType.Type;
 				// Two imported types with the same Type make TryAdd return false, so the second
 				// one fails the registration check with this message.
-				Validate.Argument(documentTypesByType.TryAdd(documentType, type), $"Document type '{documentType.FullName}' is already registered");
-				Description.RegisterTypeName(documentType, type.Name.OriginalValue);
-				LocalizableDescription.RegisterTypeName(documentType, type.Name);
+				Validate.Argument(documentTypesByType.TryAdd(clrType, documentType), $"Document type '{clrType.FullName}' is already registered");
+				Description.RegisterTypeName(clrType, documentType.Name.OriginalValue);
+				LocalizableDescription.RegisterTypeName(clrType, documentType.Name);
 			}
 		}
 
@@ -65,18 +60,17 @@
 		public IEnumerable<INamedDocumentType> NamedDocumentTypes => documentTypes.OfType<INamedDocumentType>();
 		public IEnumerable<IProjectDocumentType> ProjectDocumentTypes => documentTypes.OfType<IProjectDocumentType>();
 
-		public IDocumentType Get(IDocument document) => GetInner(document.GetType());
+		public IDocumentType Get(IDocument document) => GetInner<IDocumentType>(document.GetType());
 
 		/// <summary>
-		/// These casts throw if the registered type lacks the interface. An unregistered
-		/// ProjectDocument class also throws here, because UnknownDocumentType is not an
-		/// IProjectDocumentType.
+		/// Throws for an unregistered ProjectDocument class, because UnknownDocumentType is not
+		/// an IProjectDocumentType.
 		/// </summary>
-		public IProjectDocumentType Get(ProjectDocument document) => (IProjectDocumentType)GetInner(document.GetType());
+		public IProjectDocumentType Get(ProjectDocument document) => GetInner<IProjectDocumentType>(document.GetType());
 
-		public INamedDocumentType Get(INamedDocument document) => (INamedDocumentType)GetInner(document.GetType());
+		public INamedDocumentType Get(INamedDocument document) => GetInner<INamedDocumentType>(document.GetType());
 
-		public INamedDocumentType Get<TDocument>() where TDocument : INamedDocument => (INamedDocumentType)GetInner(typeof(TDocument));
+		public INamedDocumentType Get<TDocument>() where TDocument : INamedDocument => GetInner<INamedDocumentType>(typeof(TDocument));
 
 		/// <summary>
 		/// The visible document type views by category, lightest category first, each ordered by
@@ -98,9 +92,11 @@
 
 		/// <summary>
 		/// The factory runs only for a type that is not yet in the dictionary, and its result is
-		/// kept for later lookups.
+		/// kept for later lookups. The cast throws if the entry lacks the requested interface; an
+		/// unknown entry created by that same lookup stays in the dictionary all the same.
 		/// </summary>
-		private IDocumentType GetInner(Type type) => documentTypesByType.GetOrAdd(type, t => new UnknownDocumentType(t));
+		private TDocumentType GetInner<TDocumentType>(Type type) where TDocumentType : class =>
+			(TDocumentType)documentTypesByType.GetOrAdd(type, t => new UnknownDocumentType(t));
 
 		/// <summary>
 		/// Fallback for unregistered classes. Its name comes from LocalizableDescription.Type, it
@@ -108,14 +104,9 @@
 		/// GenericDocumentIdentifier identifiers. Unlike the DocumentType default, it allows
 		/// updating a running project.
 		/// </summary>
-		private class UnknownDocumentType : INamedDocumentType
+		private class UnknownDocumentType(Type type) : INamedDocumentType
 		{
-			public UnknownDocumentType(Type type)
-			{
-				Type = type;
-			}
-
-			public Type Type { get; }
+			public Type Type { get; } = type;
 
 			public LocalizableString Name => LocalizableDescription.Type(Type);
 
@@ -123,15 +114,10 @@
 
 			public string Namespace => Name.OriginalValue;
 
-			public bool AllowUpdatingRunningProject(IProject project, IEnumerable<Guid> changedDocumentsIDs, bool documentsWereDeleted)
-			{
-				return true;
-			}
+			public bool AllowUpdatingRunningProject(IProject project, IEnumerable<Guid> changedDocumentsIDs, bool documentsWereDeleted) => true;
 
-			public Identifier CreateIdentifier(IModule module, string name)
-			{
-				return new GenericDocumentIdentifier(Type, module.Identifier, name);
-			}
+			public Identifier CreateIdentifier(IModule module, string name) =>
+				new GenericDocumentIdentifier(Type, module.Identifier, name);
 		}
 	}
 }
